A result entry only knows its own severity and icon. When entries nest, an informational parent with an error several levels down still looks fine, and a collapsed view of the tree hides the problem. Let any entry report the worst severity found in itself and everything nested below it, along with the icon that suits that severity. An entry's own severity and icon must stay as they are. An icon chosen explicitly for an entry should still be used when nothing below it is worse. Unrecognised severities should count as informational.

An entry here carries its own text, severity and icon, plus a list of children, and the header comment describes the result as a tree. The severity, though, is purely local. Both constructors set ItemType from their argument and derive the icon from that value unless an explicit index is given, so nothing about the children ever reaches the parent. Anyone wanting to know whether a branch contains a failure has to walk it themselves and decide how severities compare.

This matters because of how the tree gets built. ResultDataMgr constructs an entry from its text and severity and then calls parent.Details.Add, so a parent already exists, with its icon settled, before its children arrive. Take a parent made as Information with one Error child. Today the parent's ItemType is Information and its ImageIndex is IMG_OK, and both are still so after the child is attached. With the new lines those two values are unchanged, but GetOverallItemType gives Error and GetOverallImageIndex gives IMG_ERROR for the same parent.

I considered raising the parent's own ItemType when a child is added. That would need a hook on the list, since callers add to Details directly, and it would overwrite the severity the caller chose. Computing the answer on request avoids both problems: it always reflects the children present at that moment, and the stored values keep their meaning. I make these methods rather than properties because each call walks the whole subtree, and a property would suggest a cheap read. I don't cache anything, since the list can change without the entry being told.

The comparison needs an ordering. Comparing enum values directly is tempting, but it goes wrong for a value outside the named members. The comment in the icon lookup gives (EItemType)5 as such a case and sends it to IMG_OK. A direct comparison would rank it above Error, so a branch holding a real error and one stray value would come out as the stray value, with the OK icon. Ranking through the icon lookup instead puts unrecognised values level with Information, which agrees with the icon they already receive. That relies on the IMG_ constants rising with severity, so I say so beside the comparison.

To rank an arbitrary severity, the lookup has to accept one. At the moment GetImageIndexForItemType reads the ItemType of its own instance, so I turn it into a static helper that takes the severity as a parameter and have both constructors pass theirs. The mapping itself does not move: passing -1 with Warning still yields IMG_WARNING, and any other explicit index is still stored as given. The comment insisting that ItemType be assigned before the index is derived stops being true once the value is passed in, so it has to go.

The icon needs one more decision. If an entry was given an explicit index, say 7, and nothing beneath it is worse, returning the standard icon would discard the caller's choice. So GetOverallImageIndex returns ImageIndex whenever the overall severity equals the entry's own, and uses the standard icon only when something below is worse. An Information entry with index 7 and only Information children therefore reports 7, while the same entry with a Warning child reports IMG_WARNING. A custom icon on the child is not carried upwards, because it describes that child rather than the branch.

On edge cases, a leaf simply reports its own severity and icon, and a null Details is treated as having no children. On ties the entry keeps its own value, because only a strictly worse child replaces it. I assume the structure really is a tree: an entry placed beneath itself would recurse without end, but the manager adds freshly constructed entries, so that probably never arises.

Tests should pin down an Error two levels below an Information parent, a Warning parent with only Information children staying Warning, and the explicit index 7 with and without a worse child. One more should mix (EItemType)5 with Error, on the parent and on a sibling, and expect Error each time. Each should also check that ItemType and ImageIndex on the parent are untouched after the calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one result entry: a text value, a severity, an icon index and a list of child entries, so
  * entries can nest into a tree. Both constructors replace a null text with an empty string and
- * pick the icon from the severity unless an explicit index is given.
+ * pick the icon from the severity unless an explicit index is given. An entry can also report the
+ * worst severity found in itself and everything nested below it, with the icon to go with it.
  */
 using System.Collections.Generic;
 
@@ -95,14 +96,12 @@
 			{
 				ItemValue = item;
 			}
-			// ItemType must be assigned before the index is derived, because
-			// GetImageIndexForItemType reads it.
 			ItemType = itemType;
 			// -1 means no explicit index; for example, passing -1 with Warning yields IMG_WARNING
 			// (1).
 			if (imageIndex == -1)
 			{
-				ImageIndex = GetImageIndexForItemType();
+				ImageIndex = GetImageIndexForItemType(itemType);
 			}
 			else
 			{
@@ -121,30 +120,66 @@
 				ItemValue = item;
 			}
 			ItemType = itemType;
-			ImageIndex = GetImageIndexForItemType();
+			ImageIndex = GetImageIndexForItemType(itemType);
 		}
 
-		private int GetImageIndexForItemType()
+		/// <summary>
+		/// Worst severity of this entry and everything nested below it. Values outside the named
+		/// members rank as Information, matching the icon they get.
+		/// </summary>
+		public EItemType GetOverallItemType()
 		{
-			if (ItemType == EItemType.Information)
+			EItemType overall = ItemType;
+			if (Details != null)
+			{
+				foreach (ResultData detail in Details)
+				{
+					EItemType detailOverall = detail.GetOverallItemType();
+					// The IMG_ constants rise with severity, so they also serve as the ranking.
+					if (GetImageIndexForItemType(detailOverall) > GetImageIndexForItemType(overall))
+					{
+						overall = detailOverall;
+					}
+				}
+			}
+			return overall;
+		}
+
+		/// <summary>
+		/// Icon for the overall severity. ImageIndex is used while nothing below is worse, so an
+		/// explicit index still applies.
+		/// </summary>
+		public int GetOverallImageIndex()
+		{
+			EItemType overall = GetOverallItemType();
+			if (overall == ItemType)
+			{
+				return ImageIndex;
+			}
+			return GetImageIndexForItemType(overall);
+		}
+
+		private static int GetImageIndexForItemType(EItemType itemType)
+		{
+			if (itemType == EItemType.Information)
 			{
 				return IMG_OK;
 			}
 			int result;
-			if (ItemType == EItemType.Warning)
+			if (itemType == EItemType.Warning)
 			{
 				result = IMG_WARNING;
 			}
 			else
 			{
-				if (ItemType == EItemType.Error)
+				if (itemType == EItemType.Error)
 				{
 					result = IMG_ERROR;
 				}
 				else
 				{
 					// Reached only for values outside the three named members, such as
-					// (EItemType)5, which fall back to IMG_OK.
+					// (EItemType)5, which fall back to IMG_OK and so rank with Information.
 					result = IMG_OK;
 				}
 			}
